When the changes feed cannot be read, RequestChanges logs a warning and returns an empty array. That looks exactly like a server with nothing new, so the tray cannot tell a quiet server from one that is unreachable, refusing the request, or returning something that is not JSON. It also cannot tell when the feed comes back or how long it has been down.

The handler should keep track of the feed's health for the host being polled. It should report when the feed becomes reachable or is lost, and start over when the polled host changes. Callers should still get the same arrays they get today.

Today RequestChanges builds the changes URL from the host and the application guid. It downloads the JSON with a WebClient and deserialises it, falling back to an empty array when the body deserialises to null. Any exception is caught, logged with WarnFormat and also turned into an empty array. The method therefore never throws, which suits a poller that probably calls it on a timer. The cost is that all information about the failure is lost to the caller.

That is the gap. An empty array means one of two things. Either the server was read and had nothing new, or nothing could be read at all because of a DNS failure, a refused connection, a 401, or an HTML login page that JSON.NET chokes on. ApplicationCommon calls RequestChanges(TargetAemHost) and gets the same value in both cases. The only trace of trouble is a warning in the log. The class already defines an ApplicationStatus enum with CONNECTED, CONNECTING and DISCONNECTED, and the tray already reacts to those values from the proxy's status events. So the natural vocabulary for the feed's health is already there.

I want the handler to remember the outcome of the last read and expose it as a read-only status. It should raise an event when that status changes. It should also keep two supporting facts: how many reads have failed in a row, and when the feed was last read successfully. Together these let the tray show "disconnected since" or decide to slow its polling, without ApplicationHandler taking on that policy itself.

Returning a richer result type from RequestChanges would be the obvious alternative. It would break the existing caller, which awaits an array, and every other user of the method. Throwing on failure would be worse, because the poller probably relies on the method never throwing. Keeping the return value exactly as it is and putting the health on the handler's state leaves every current caller untouched. The event follows the shape Proxy already uses for OnStatusChange, an EventHandler<ApplicationHandler.ApplicationStatus>, so the same kind of handler method can listen to both.

Here are the transitions I intend. The handler starts out DISCONNECTED, since nothing has been read. When RequestChanges is called with a host different from the one it last polled, it forgets the old host's history: the failure count goes back to zero, the last-read time to null, and the status moves to CONNECTING. A successful download and deserialisation moves it to CONNECTED, zeroes the failure count and stamps the last-read time in UTC. Any exception bumps the failure count and moves it to DISCONNECTED. I compare hosts with ordinal equality. The string may contain a path as well as a scheme and authority, so I would rather treat a difference in case as a new host than merge two genuinely different targets.

The CONNECTED status is only set after the try block. If a listener throws inside the try, the catch would misreport a good read as a failure and log a bogus warning. For the same reason the helper that sets the status wraps the listener call in its own try and logs any failure. A listener bug must not turn RequestChanges into a method that throws, because today it never does. The helper also does nothing when the status is unchanged. A server that stays down therefore produces one DISCONNECTED event, not one per poll, while the failure count still climbs on every poll. It logs each real transition at info level, naming the host and both states, so the log shows when the feed went down and came back.

Take a poller that calls RequestChanges three times against a host that refuses connections. Today each call logs "Unable to read changes from" the host and returns an empty array, and nothing else changes. With the new lines the first call raises CONNECTING and then DISCONNECTED, and the later calls raise nothing. After the third call the failure count is 3 and the last-read time is null. Each call still returns an empty array and still logs the same warning.

Now suppose the server comes back and answers with "[]". Today the call returns an empty array, the same as during the outage. With the new lines it still returns an empty array. The status also moves to CONNECTED with one event, the failure count drops to 0, and the last-read time is set. A body of "null" behaves the same way: it still yields an empty array and counts as a successful read, because the server did answer with valid JSON.

There are edge cases. A null host on the very first call equals the initial null stored host, so no CONNECTING is raised. The URI constructor then throws inside the try, which moves the status from DISCONNECTED to DISCONNECTED, so nothing is raised. That is consistent: nothing was ever reachable. If ApplicationCommon later switches TargetAemHost, the next poll notices the new string and starts the history afresh, so an old host's failure streak is not blamed on the new one.

Concurrency stays as it is. If polls overlap, the fields could interleave. The poller probably awaits each call before scheduling the next, so I am not adding a lock. That assumption still has to be checked in ApplicationCommon.

Nothing else in the class needs to change. The cookie, proxy, display-size and drive-space helpers are unrelated to the feed, and the uses of GetDisplaySize and the status enum keep compiling unchanged. The doc comment on RequestChanges has to mention that every read now also updates the feed status, so it is not read as a pure query.

A test should pin down several behaviours against a host that cannot be reached, such as an unused local port. Repeated calls return empty arrays, the failure count climbs by one per call, and the status settles on DISCONNECTED with exactly one DISCONNECTED event. Switching to another host raises CONNECTING and resets the count. A listener that throws does not make RequestChanges throw.

@@ -20,6 +20,10 @@
         public enum ApplicationStatus { CONNECTED, CONNECTING, DISCONNECTED, TRANSFERRING }
 
         private readonly Guid mAppGuid;
+        private ApplicationStatus mChangesFeedStatus = ApplicationStatus.DISCONNECTED;
+        private string mChangesFeedHost;
+        private int mConsecutiveFeedFailures;
+        private DateTime? mLastChangesRead;
 
         public ApplicationHandler(Guid appGuid)
         {
@@ -32,24 +36,94 @@
         public string TargetAemHost { get; set; }
 
         /// <summary>
+        /// Raised when the changes feed is being reached for a new host, becomes reachable, or is lost.
+        /// </summary>
+        public event EventHandler<ApplicationStatus> OnChangesFeedStatusChange;
+
+        /// <summary>
+        /// The health of the changes feed: CONNECTING before the first read of a host, CONNECTED
+        /// after a successful read, DISCONNECTED after a failed one.
+        /// </summary>
+        public ApplicationStatus ChangesFeedStatus
+        {
+            get { return mChangesFeedStatus; }
+        }
+
+        /// <summary>
+        /// The number of reads of the changes feed that have failed in a row for the current host.
+        /// </summary>
+        public int ConsecutiveFeedFailures
+        {
+            get { return mConsecutiveFeedFailures; }
+        }
+
+        /// <summary>
+        /// When the changes feed of the current host was last read (UTC), or null if it never was.
+        /// </summary>
+        public DateTime? LastChangesRead
+        {
+            get { return mLastChangesRead; }
+        }
+
+        /// <summary>
         /// The changes that the server has not yet given to this application; none when the
-        /// server can't be read.
+        /// server can't be read. Each read also updates the feed status for the host.
         /// </summary>
         public async Task<AemNotificationResponse[]> RequestChanges(string host)
         {
+            if (!String.Equals(host, mChangesFeedHost, StringComparison.Ordinal))
+            {
+                mChangesFeedHost = host;
+                mConsecutiveFeedFailures = 0;
+                mLastChangesRead = null;
+                SetChangesFeedStatus(ApplicationStatus.CONNECTING);
+            }
+            AemNotificationResponse[] changes;
             try
             {
                 string url = String.Format("{0}.changes.json?app={1}", WebHandler.GetContentDamUrl(new Uri(host)), mAppGuid);
                 using (var client = new WebClient())
                 {
                     string json = await client.DownloadStringTaskAsync(url);
-                    return JsonConvert.DeserializeObject<AemNotificationResponse[]>(json) ?? new AemNotificationResponse[0];
+                    changes = JsonConvert.DeserializeObject<AemNotificationResponse[]>(json) ?? new AemNotificationResponse[0];
                 }
             }
             catch (Exception ex)
             {
+                mConsecutiveFeedFailures++;
                 log.WarnFormat("Unable to read changes from {0}: {1}", host, ex.Message);
+                SetChangesFeedStatus(ApplicationStatus.DISCONNECTED);
                 return new AemNotificationResponse[0];
+            }
+            mConsecutiveFeedFailures = 0;
+            mLastChangesRead = DateTime.UtcNow;
+            SetChangesFeedStatus(ApplicationStatus.CONNECTED);
+            return changes;
+        }
+
+        /// <summary>
+        /// Records the feed status and tells listeners when it differs from the previous one.
+        /// </summary>
+        private void SetChangesFeedStatus(ApplicationStatus status)
+        {
+            if (status == mChangesFeedStatus)
+            {
+                return;
+            }
+            ApplicationStatus previous = mChangesFeedStatus;
+            mChangesFeedStatus = status;
+            log.InfoFormat("Changes feed of {0} went from {1} to {2}", mChangesFeedHost, previous, status);
+            var handler = OnChangesFeedStatusChange;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, status);
+                }
+                catch (Exception ex)
+                {
+                    log.WarnFormat("A changes feed status listener failed: {0}", ex.Message);
+                }
             }
         }
 
